Hovering over a group button assigns its cursor on every mouse move, even when the pointer stays in the same zone and the shape is unchanged. Make hovering do that work only when the cursor really has to change, with the same cursors shown as today.

The hover part of the mouse-move handler ends in one of three assignments to `Button.Cursor`: a resize cursor near either end, `Hand` in the middle of a checked button, and `Default` over an unchecked one. None of them looks at what the button already has. In WinForms that setter is not a cheap no-op for an equal value: it stores nothing new, but it still asks for the pointer position and window rectangle and, when the pointer is inside, sends `WM_SETCURSOR` to the control. Mouse moves arrive in a dense stream, so the same answer is pushed over and over.

I compare against `Button.Cursor` before assigning, in one small helper that all three branches share. Using `m_sizing` as the sign of a change is tempting, but it cannot do the job: it is 0 both for the `Hand` case and for the `Default` case, so checking a button would leave the wrong cursor. A separate field holding the last cursor could drift from the control if anything else set it. The `m_sizing` assignments stay unconditional, since they are plain field writes.

Take ten moves across the middle of a checked button that already shows `Hand`. Today that is ten assignments of `Hand`; with the comparison it is none. If the eleventh move reaches an end band of a horizontal button, `Hand` differs from `SizeWE`, so exactly one assignment follows.

One subtle case is a button whose cursor has never been set, because the getter then falls back to the parent's cursor. If that is `Default`, the button keeps inheriting instead of being pinned to `Default`. Should the parent's cursor change later, the next hover move sees the difference and assigns `Default`, so the result after each move matches today's. With a wait cursor in force the getter reports that one, and assignment goes on as now. A test should pin the cursor for each zone and for checked against unchecked, and count no `CursorChanged` events while the pointer stays in one zone.

@@ -260,6 +260,18 @@
                 Size buttonSize = new Size(newPoint.X - Button.Left, newPoint.Y - Button.Top);
                 buttonSize = Drawing.Max(buttonSize, Drawing.GridSize);
                 Button.Size = Drawing.Transform(buttonSize, Button.Size);
+            }
+        }
+
+        /// <summary>
+        /// Assigning Control.Cursor queries the pointer and can send WM_SETCURSOR even when the
+        /// value is the same, so the hover path assigns it only on a real change.
+        /// </summary>
+        private void SetCursor(System.Windows.Forms.Cursor cursor)
+        {
+            if (Button.Cursor != cursor)
+            {
+                Button.Cursor = cursor;
             }
         }
 
@@ -339,17 +351,17 @@
                         {
                             m_sizing = 2;
                         }
-                        Button.Cursor = Drawing.IsVertical ? System.Windows.Forms.Cursors.SizeNS : System.Windows.Forms.Cursors.SizeWE;
+                        SetCursor(Drawing.IsVertical ? System.Windows.Forms.Cursors.SizeNS : System.Windows.Forms.Cursors.SizeWE);
                     }
                     else
                     {
                         m_sizing = 0;
-                        Button.Cursor = System.Windows.Forms.Cursors.Hand;
+                        SetCursor(System.Windows.Forms.Cursors.Hand);
                     }
                 }
                 else
                 {
-                    Button.Cursor = System.Windows.Forms.Cursors.Default;
+                    SetCursor(System.Windows.Forms.Cursors.Default);
                     m_sizing = 0;
                 }
             }
